Map vote tallies are only counted per map index when the server keys the votes by number. Votes keyed by map name are silently left out of the per-index tally, so whatever reads it sees no votes for those maps. Votes keyed by a known map name should count for that map's index. Number-keyed votes must give the same results as today, and unknown names should still be ignored.

ParseMapVoteCountsByIndex keeps an entry of the "votes" object only when int.TryParse accepts its key. Any other key falls through with no trace, and the comment above the method says as much: {"3":2,"x":1} gives {3:2}. That is right for a key that means nothing, but it is also what happens to the name of a real map. The message handler builds two tallies from the same data, one through this method and one through ParseMapVoteCounts, so a vote keyed by name can probably survive in the second while it is lost from the first.

Take a MapList with "Dust" in slot 3. Under the present lines {"dust":2,"5":1} gives {5:1}, and {"dust":2} alone gives an empty dictionary. The empty case probably hurts most, because a consumer may well treat an empty tally as no update at all. With name lookup in place the first input gives {3:2, 5:1} and the second gives {3:2}. An input with only integer keys, such as {"3":2,"5":1}, comes out as it does now.

I resolve the name inside this method and don't convert the name-keyed tally into indices afterwards. The raw keys are at hand here, the method already returns a Dictionary<int, int>, and the signature can stay, so the assignment in the message handler needs no change. TryResolveMapIndexByName is already there for this lookup, and using it keeps one rule for what counts as a matching name.

The delicate case is a message that carries both an index and a name for the same map. With {"dust":1,"3":2} the result today is {3:2}, and I want that to hold whichever key comes first. Writing both in a single pass would let the later key win, and adding them up could count the same votes twice if the server sends both forms. So integer keys are stored first, and a second pass fills in names only where the index has no count yet. That pass skips every key that parses as an integer, so a key like "99" is never reinterpreted as a map title. If two spellings of one name appear, the first one stands. A name that doesn't resolve is dropped as before, which probably also covers the moment when no map list is available.

Counts go through SafeJsonInt with a fallback of 0 in both passes, so a bad number under a name behaves like a bad number under an index. The method comment has to change too, since it promises that only integer keys are kept. A test should pin down a lone name key, a name in different letter case, an unknown name next to a valid index, and the index-plus-name collision in both orders. It should also check that a purely numeric message yields the same dictionary as today.

@@ -893,8 +893,11 @@
         }
 
         /// <summary>
-        /// Only integer keys of the "votes" object are kept. For example {"3":2,"x":1} gives {3:2}.
-        /// Unparsable counts become 0.
+        /// Integer keys of the "votes" object are used as they are, and any other key is looked up
+        /// as a map name. For example, with "Dust" in slot 3, {"dust":2,"5":1} gives {3:2, 5:1}.
+        /// Unknown names are dropped. When an integer key and a name mean the same map, the integer
+        /// key wins in either order; between two spellings of one name, the first wins. Unparsable
+        /// counts become 0.
         /// </summary>
         private static Dictionary<int, int> ParseMapVoteCountsByIndex(JObject data)
         {
@@ -909,6 +912,21 @@
                 if (int.TryParse(pair.Key, out var idx))
                 {
                     counts[idx] = SafeJsonInt(pair.Value, 0);
+                }
+            }
+
+            // Names are resolved in a second pass, so a name never replaces the count of an index
+            // that was sent explicitly.
+            foreach (var pair in votes)
+            {
+                if (int.TryParse(pair.Key, out _))
+                {
+                    continue;
+                }
+
+                if (TryResolveMapIndexByName(pair.Key, out var namedIdx) && !counts.ContainsKey(namedIdx))
+                {
+                    counts[namedIdx] = SafeJsonInt(pair.Value, 0);
                 }
             }
 
